The aiming arrow, broom marker and sweep messages sent to the opponent are throttled in a way that can lose the newest state. The throttle only advances while its send method is being called, and a value that arrives inside the interval is discarded rather than sent later. When sweeping stops, the marker is hidden, or the player stops adjusting the aim, the opponent's screen can keep showing an outdated state. The aim is still a fixed limit on how often messages go out. Within that limit, the latest value should always reach the opponent, and sweep on/off or marker show/hide should arrive promptly.

Right now each of SendPointArrows, SendBroomMarkerUpdate and SendSweepUpdate keeps its own float countdown. On every call it subtracts Time.deltaTime. Once the countdown reaches zero or below, it resets to its interval (1 second for all three) and sends the values it was given in that call. When the countdown is still above zero, the values passed in are simply dropped. Nothing remembers them, and nothing sends them afterwards.

That works only if the caller probably invokes the method every frame with the current state. The existing comment even assumes 60 calls per message. Two problems follow. First, the countdown only moves while calls happen. If the player aims for half a second and then stops, the countdown stays at roughly half and the final aim is never sent, unless some later call comes in. Second, even with per-frame calls, a change of state waits for the full interval. Take sweeping: the player starts sweeping at t=0, so true goes out and the countdown is 1. If they stop at t=0.3, false is discarded. With per-frame calls false goes out around t=1.0. With calls only on change, it never goes out, and the opponent keeps seeing sweepers working. The same applies to the isEnabled flag of the broom marker.

I want the rate limit to stay, since that is what these throttles are for. But the limit should delay values, not discard them, and a discrete on/off change should have a shorter gap than a repeat of the same state. The 1-second intervals stay. I am adding a separate timeBetweenStateChanges of 0.2 seconds. It applies when the broom marker's visibility or the sweep flag differs from the last value actually sent. The short gap still bounds traffic if someone toggles sweeping rapidly, so a state change cannot flood the connection.

The three channels behave alike, so I am putting a small private nested class, OutgoingThrottle, beside StoredMessage. It holds the time since the last send, whether anything has been sent since the last reset, and whether a newer value is pending. CanSend(gap) is true when nothing has been sent yet or the gap has elapsed. MarkSent restarts the clock and clears the pending flag, and Reset returns to the fresh state. The three private float countdowns become three throttle instances. The pending values live in plain fields on the controller: the two arrow vectors, the broom position and enabled flag, and the sweep flag. Two more fields remember the last broom visibility and sweep flag that were really sent, so the controller can tell a change from a repeat.

The public Send methods keep their signatures, because the base class and the players call them. Each one now stores its arguments as pending and asks the throttle whether the appropriate gap has passed. If so, it sends at once through one of three small helpers. Otherwise the value waits. The sweep guard that only sends during the local player's own turn stays exactly where it is. A fresh throttle still lets the first call go out immediately, as the old zero-initialised countdowns did.

The clock now has to advance independently of the callers, so Update drives it. I am adding one call, UpdateOutgoingThrottles(Time.deltaTime), right after base.Update(). That spot already lies below the gameDone early return and the isConnectionOk early return. So nothing flushes after the match ends or while the connection is down, and while time is frozen Time.deltaTime is zero anyway. Putting it after base.Update means that any Send calls made during this frame's base logic have already stored their values. The flush therefore sends the newest one, not the previous frame's.

UpdateOutgoingThrottles ticks all three throttles and then sends each pending value whose gap has elapsed. For the broom marker and sweep it picks the short gap when the pending flag differs from the last sent one, and the normal interval otherwise. One extra case is a pending sweep value that is still waiting when the turn passes to the opponent. I drop it instead of sending it, which mirrors the turn guard in SendSweepUpdate. The flush only reads humanPlayer when a sweep value is pending, and that can only happen after SendSweepUpdate itself has already read humanPlayer.playerTag. So no new null risk appears.

Stale values must not leak across boundaries. In StartThrow I reset all three throttles before base.StartThrow. Nothing from the previous turn gets sent into the new one, and the first update of the turn goes out immediately. This keeps the existing promise that the first call goes out at once, now per turn rather than once per match. In OnStoneThrown, when the local player throws, I clear the pending arrow update before sending the throw. The throw message carries the final position and spin, and an aim update arriving after it would be meaningless. Broom marker values stay pending, because the marker can still matter while the stone travels.

Disconnects need the same care. OnDisconnect already sets shouldWaitOnSync. I am also resetting the outgoing throttles there, because an aim or sweep value held back across an outage would describe a board that the following game sync replaces anyway. I leave the last-sent flags alone on reset. After a reset CanSend is true regardless, so the first send goes through and sets them again, and clearing them would change nothing.

I considered the alternative the code seems to suggest: keep the per-call countdowns and add a trailing send there. That does not help when the callers stop calling, because the per-call countdown is exactly the part that never finishes. Another option is sending every change unthrottled. That would turn per-frame aim changes into 60 messages a second, which is what the throttle exists to prevent. Storing the latest value and flushing on a clock keeps the rate bound and fixes the loss.

Two examples show the difference. Aim changes start at t=0, continue until t=0.5, and then stop. Today the message at t=0 goes out, and the countdown sits at 0.5 for good if no more calls come, so the final aim never arrives. With the new logic, the t=0 aim is sent and the later values overwrite the pending vectors. At t=1.0 the flush in Update sends the t=0.5 aim. In the sweep example, true is sent at t=0, and false arrives at t=0.3. The pending flag now differs from lastSentShouldSweep, so the gap is 0.2, which has passed, and false goes out at t=0.3 instead of around t=1.0 or never.

The wire messages and their fields do not change. MChooseThrowDir, MUpdateBroomMarker and MUpdateSweep are filled exactly as before, so an opponent on the old logic interprets them the same way. Only the timing differs, and at most one message per state change can be added within the short gap. No other results, texts or message orders change. The file header and the constant comments currently describe the per-call countdown, so I am updating them to describe the new behaviour.

A test should pin down several behaviours. First, a single arrow call followed by a second call within the interval, with no further calls, still sends the second aim once the interval passes in Update. Second, a sweep toggle sends the new flag after the short gap rather than the full interval. Third, a pending sweep is dropped when the active tag changes. Fourth, StartThrow and OnDisconnect both discard pending values. Fifth, the first call after StartThrow goes out at once.

@@ -6,6 +6,9 @@
  * is applied; during that time, incoming throws, board states and the start signal wait in
  * storedMessages, and Update replays them one per frame. A disconnect pauses play, and a later
  * sync message rebuilds the opponent's board with tags and scores mirrored.
+ * Aiming arrow, broom marker and sweep messages are throttled, but the newest value is always
+ * sent in the end, and showing or hiding the marker or starting or stopping sweeping goes out
+ * after a short gap.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,13 +18,19 @@
 public class CMultiplayerMatchController : CMatchController, DisconnectHandlerDelegate, GGNetworkDeserializer
 {
 	/// <summary>
-	/// Minimum seconds between outgoing arrow, broom marker and sweep messages; each Send method
-	/// counts its own timer down by the frame time.
+	/// Minimum seconds between outgoing arrow, broom marker and sweep messages that repeat the same
+	/// state; the clocks advance in Update, and the latest value held back by them goes out once
+	/// its interval has passed.
 	/// </summary>
 	private const float timeBetweenArrowUpdates = 1f;
 	private const float timeBetweenBroomMarkerUpdates = 1f;
 	private const float timeBetweenSweepUpdates = 1f;
 	/// <summary>
+	/// Minimum seconds between two messages when the broom marker is shown or hidden or sweeping
+	/// starts or stops, so such a change reaches the opponent without waiting a full interval.
+	/// </summary>
+	private const float timeBetweenStateChanges = 0.2f;
+	/// <summary>
 	/// Seconds the active player has per throw; only the local player running out ends the match.
 	/// </summary>
 	private const float multiplayerMaxTime = 30.0f;
@@ -40,10 +49,23 @@
 	private RematchStatus myRematchStatus = RematchStatus.Unknown, opponentRematchStatus = RematchStatus.Unknown;
 	
 	/// <summary>
-	/// Countdowns for the throttled sends; they start at zero, so the first call of each Send
-	/// method goes out at once.
-	/// </summary>
-	private float timeToArrowUpdate, timeToBroomMarkerUpdate, timeToSweepUpdate;
+	/// Throttles for the outgoing arrow, broom marker and sweep messages; a fresh or reset throttle
+	/// lets the first call of each Send method go out at once.
+	/// </summary>
+	private OutgoingThrottle arrowThrottle = new OutgoingThrottle(),
+		broomMarkerThrottle = new OutgoingThrottle(),
+		sweepThrottle = new OutgoingThrottle();
+	/// <summary>
+	/// Latest values handed to the Send methods; they are sent from Update when a throttle held
+	/// them back.
+	/// </summary>
+	private Vector3 pendingDirArrow, pendingSpinArrow, pendingBroomPosition;
+	private bool pendingBroomEnabled, pendingShouldSweep;
+	/// <summary>
+	/// Last broom marker visibility and sweep flag actually sent, used to tell a change of state
+	/// from a repeat.
+	/// </summary>
+	private bool lastSentBroomEnabled, lastSentShouldSweep;
     /// <summary>
     /// Set on disconnect and cleared once a sync is sent or applied; while it is set, stored
     /// messages are not replayed.
@@ -89,6 +111,41 @@
 	/// </summary>
 	protected List<StoredMessage> storedMessages = new List<StoredMessage>();
 
+    /// <summary>
+    /// Tracks the time since the last message of one outgoing kind and whether a newer value is
+    /// still waiting to be sent.
+    /// </summary>
+    private class OutgoingThrottle
+    {
+        private bool hasSent;
+        private float timeSinceLastSend;
+        public bool hasPending;
+
+        public void Tick(float deltaTime)
+        {
+            if(hasSent) timeSinceLastSend += deltaTime;
+        }
+
+        public bool CanSend(float requiredGap)
+        {
+            return !hasSent || timeSinceLastSend >= requiredGap;
+        }
+
+        public void MarkSent()
+        {
+            hasSent = true;
+            timeSinceLastSend = 0f;
+            hasPending = false;
+        }
+
+        public void Reset()
+        {
+            hasSent = false;
+            timeSinceLastSend = 0f;
+            hasPending = false;
+        }
+    }
+
 	#region DisconnectHandler Delegate
 
 	bool DisconnectHandlerDelegate.isGameRunning()
@@ -105,6 +162,8 @@
 	{
 		// Replays of stored messages stay blocked until a sync restores a consistent board.
 		shouldWaitOnSync = true;
+		// Held-back aim, broom and sweep values would be stale after the outage, so they are dropped.
+		ResetOutgoingUpdates();
 		// With no network at all the match cannot resume, so it ends as a loss; otherwise time is
 		// frozen while the handler waits for reconnection.
 		if (!GGSupportMenu.instance.isNetworkConnected()) {
@@ -379,6 +438,9 @@
 		// The timer resets and the gate reopens only after base.StartThrow has set up the turn, so
 		// a queued opponent throw is replayed on a later Update.
 		multiplayerTimer = multiplayerMaxTime;
+		// Each turn starts with fresh throttles, so values from the previous turn are not sent and
+		// the first update of this turn goes out at once.
+		ResetOutgoingUpdates();
 		base.StartThrow(activePlayerTag);
 		canReceiveGameMessages = true;
 	}
@@ -410,6 +472,9 @@
 		
 		base.Update();
 		
+		// Aim, broom and sweep values held back by the throttles go out once their gap has passed.
+		UpdateOutgoingThrottles(Time.deltaTime);
+		
 		duration += Time.deltaTime;	
 
  		if( players[gameType.activePlayerTag].inThrow )
@@ -442,7 +507,11 @@
 		base.OnStoneThrown(stone);
 		// Only the local player's own throws are sent; remote throws arrive as messages.
 		if(gameType.activePlayerTag == 0)
+		{
+			// The throw carries the final aim, so a held-back arrow update is no longer needed.
+			arrowThrottle.hasPending = false;
 			SendThrowStone(stone);
+		}
 	}
 
 	protected override bool IsAllBallsStill()
@@ -677,6 +746,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// Advances the outgoing throttles by the frame time and sends each held-back value whose gap
+	/// has passed; a held-back sweep is dropped once the turn is no longer the local player's.
+	/// </summary>
+	private void UpdateOutgoingThrottles(float deltaTime)
+	{
+		arrowThrottle.Tick(deltaTime);
+		broomMarkerThrottle.Tick(deltaTime);
+		sweepThrottle.Tick(deltaTime);
+
+		if(arrowThrottle.hasPending && arrowThrottle.CanSend(timeBetweenArrowUpdates))
+			SendPendingArrows();
+
+		if(broomMarkerThrottle.hasPending && broomMarkerThrottle.CanSend(BroomMarkerGap()))
+			SendPendingBroomMarker();
+
+		if(sweepThrottle.hasPending)
+		{
+			if(gameType.activePlayerTag != humanPlayer.playerTag)
+				sweepThrottle.hasPending = false;
+			else if(sweepThrottle.CanSend(SweepGap()))
+				SendPendingSweep();
+		}
+	}
+
+	/// <summary>
+	/// Drops every held-back value and lets the next call of each Send method go out at once.
+	/// </summary>
+	private void ResetOutgoingUpdates()
+	{
+		arrowThrottle.Reset();
+		broomMarkerThrottle.Reset();
+		sweepThrottle.Reset();
+	}
+	
 	#region Network Sending
 	
 	private void SendThrowStone(CStone stone)
@@ -736,30 +840,22 @@
 
 	public override void SendPointArrows(Vector3 dirArrowPoint, Vector3 spinArrowPoint)
 	{
-		// Counted down by the frame time on each call; called every frame at 60 fps, a message
-		// goes out about every 60 calls.
-		timeToArrowUpdate -= Time.deltaTime;
-		if( timeToArrowUpdate <= 0.0f )
-		{
-			timeToArrowUpdate = timeBetweenArrowUpdates;
-			MChooseThrowDir msgCD = new MChooseThrowDir();
-			msgCD.directionArrow = dirArrowPoint;
-			msgCD.spinArrow = spinArrowPoint;
-			msgCD.Send(net);
-		}
+		// The newest aim is always kept; if the last arrow message is less than an interval old,
+		// it waits and UpdateOutgoingThrottles sends it later.
+		pendingDirArrow = dirArrowPoint;
+		pendingSpinArrow = spinArrowPoint;
+		arrowThrottle.hasPending = true;
+		if(arrowThrottle.CanSend(timeBetweenArrowUpdates))
+			SendPendingArrows();
 	}
 
 	public override void SendBroomMarkerUpdate (Vector3 position, bool isEnabled)
 	{
-		timeToBroomMarkerUpdate -= Time.deltaTime;
-		if(timeToBroomMarkerUpdate <= 0.0f)
-		{
-			timeToBroomMarkerUpdate = timeBetweenBroomMarkerUpdates;
-			MUpdateBroomMarker msg = new MUpdateBroomMarker();
-			msg.position = position;
-			msg.isEnabled = isEnabled;
-			msg.Send(net);
-		}
+		pendingBroomPosition = position;
+		pendingBroomEnabled = isEnabled;
+		broomMarkerThrottle.hasPending = true;
+		if(broomMarkerThrottle.CanSend(BroomMarkerGap()))
+			SendPendingBroomMarker();
 	}
 
 	public override void SendSweepUpdate (bool shouldSweep)
@@ -768,14 +864,50 @@
 		if(gameType.activePlayerTag != humanPlayer.playerTag)
 			return;
 
-		timeToSweepUpdate -= Time.deltaTime;
-		if(timeToSweepUpdate <= 0.0f)
-		{
-			timeToSweepUpdate = timeBetweenSweepUpdates;
-			MUpdateSweep msg = new MUpdateSweep();
-			msg.shouldSweep = shouldSweep;
-			msg.Send(net);
-		}
+		pendingShouldSweep = shouldSweep;
+		sweepThrottle.hasPending = true;
+		if(sweepThrottle.CanSend(SweepGap()))
+			SendPendingSweep();
+	}
+
+	private float BroomMarkerGap()
+	{
+		// Showing or hiding the marker only waits the short state-change gap.
+		return pendingBroomEnabled != lastSentBroomEnabled ? timeBetweenStateChanges : timeBetweenBroomMarkerUpdates;
+	}
+
+	private float SweepGap()
+	{
+		// Starting or stopping sweeping only waits the short state-change gap.
+		return pendingShouldSweep != lastSentShouldSweep ? timeBetweenStateChanges : timeBetweenSweepUpdates;
+	}
+
+	private void SendPendingArrows()
+	{
+		MChooseThrowDir msgCD = new MChooseThrowDir();
+		msgCD.directionArrow = pendingDirArrow;
+		msgCD.spinArrow = pendingSpinArrow;
+		msgCD.Send(net);
+		arrowThrottle.MarkSent();
+	}
+
+	private void SendPendingBroomMarker()
+	{
+		MUpdateBroomMarker msg = new MUpdateBroomMarker();
+		msg.position = pendingBroomPosition;
+		msg.isEnabled = pendingBroomEnabled;
+		msg.Send(net);
+		lastSentBroomEnabled = pendingBroomEnabled;
+		broomMarkerThrottle.MarkSent();
+	}
+
+	private void SendPendingSweep()
+	{
+		MUpdateSweep msg = new MUpdateSweep();
+		msg.shouldSweep = pendingShouldSweep;
+		msg.Send(net);
+		lastSentShouldSweep = pendingShouldSweep;
+		sweepThrottle.MarkSent();
 	}
 
 	#endregion
